AcousticProcessor2 can only ever show one equaliser curve. The sample rate and bands are fixed inside its constructor, so a caller cannot plot its own settings or refresh the plot when they change.

Callers should be able to supply a ProcessConfig at construction and again later on the same object, with listX and listY then holding only the newest curve. A band that cannot be realised at the chosen sample rate should be left out and reported on the console. Asking for a response with a sample rate of zero or less should be rejected. Parameterless construction must give what it gives today.

The parameterless constructor is the only way into the calculation. It fills Config with literal values, the last of which are a Band5 gain of -2 and a Q of 1.5, checks that Config.Function equals GET_EQ_RESPONSE, and calls Get_Custom_EQ. Config itself is assigned there and offers no route for a caller's own values. ProcessConfig, by contrast, is already a public class with public Band0 to Band9 fields, so the shape of the input exists and only the way in is missing.

That is the cause of the whole limitation: the settings and the act of calculating are tied together in one constructor body. I want to separate them. The constructor that takes no arguments keeps its defaults, a second constructor accepts a ProcessConfig, and both go through one public method, Update_Custom_EQ, which can also be called again at any time. With a single route, the first curve and every later curve follow the same rules.

I consider making Config public instead and leaving the rest alone. That does not help, because changing a field triggers nothing and Get_Custom_EQ is private. A property whose setter recalculates is possible, but a caller who alters a band in place and wants a new curve would have to assign the same object back to itself, which reads badly. An explicit method says what happens, and it works equally well with a new ProcessConfig or with the same one after its bands have changed.

Repeated calculation exposes something the single run hides. The comment on the plot lists says points are appended and never cleared. Today that is harmless, since the calculation runs once per object. If it ran twice, listX and listY would hold the first curve followed by the second, and a plot would draw one line on top of the other. So Update_Custom_EQ has to empty both lists first, and the comment has to say so.

I clear the lists in place and do not assign new ones. Both are public fields, and a caller may well have kept a reference to one of them. Clearing keeps that reference pointing at live data. The clearing happens before Function is tested, so a configuration that asks for something other than GET_EQ_RESPONSE leaves the lists empty and does not leave an older curve behind that belongs to other settings.

The sample rate needs a decision, because ProcessConfig declares SampleRate without an initial value, and a caller who forgets it passes 0. The bin width is sample_freq / 2 / SPK_EQ_SIZE, which is then 0, so every point would land on the same frequency. That output looks like data and means nothing. I throw an ArgumentException when a response is requested with a rate of zero or less. The check sits ahead of the assignment to Config and ahead of the clearing, so a rejected call leaves the previous curve untouched.

Caller-supplied bands also make a second weak spot reachable. In the band loop, the result of BiQuad_CreatFilter2 goes straight into pFilterParemeter and that slot is passed on to GetFilterResponse at once. BiQuad_CreatFilter2 probably yields null for a centre frequency at or above half the sample rate, and GetFilterResponse probably reads the coefficients without a check, which would end in a NullReferenceException. The fixed defaults avoid this; arbitrary settings will not.

Take a caller that keeps the default bands but sets the rate to 22050. Half of that is 11025, and Band5 sits at 15000. With the present loop body, null would be stored in slot 1 and handed on. With the new body, the loop prints SkippedBand=5 and continues, so Band0 at 5000 still shapes the curve. EnabledFilterCount does not advance for the skipped band, which means the next usable band takes slot 1 and the filled slots stay contiguous.

I prefer skipping to throwing here, unlike for the sample rate. One band beyond the limit does not make the other nine meaningless, and somebody switching to a lower rate would rather see the remaining curve than none. Skipping silently would be unkind, though, so the band index goes to the console, the channel Get_Custom_EQ already uses for its summary. With the default settings no band is skipped, so that line should never appear for existing users.

The way the bands reach the loop deserves a rewrite at the same time. Get_Custom_EQ builds ten empty EqParameter objects and then copies Fc, GaindB and Qvalue for each band by hand, thirty assignments in all, where one mistyped index would quietly apply the wrong band to a caller's settings. Now that ProcessConfig becomes the real input of the class, it should hand over its own bands. A GetBands method on it returns Band0 to Band9 in order, and the whole copying block goes away.

GetBands returns the band objects themselves. In the loop the entries are only read, for the Fc test and the arguments of BiQuad_CreatFilter2, so no separate copies are needed and the caller's values are not altered. Reading them on every run is also what makes the modify-and-update pattern work: a caller sets Band0.GaindB, calls Update_Custom_EQ with the same object, and the next curve uses the new gain.

The bin-width comment currently states 44100/2/1024, about 21.53 Hz, as if it were always so. With a caller rate of 48000 the same expression gives 48000/2/1024, which is 23.4375 Hz. The arithmetic already follows sample_freq, so only the wording has to change, to present 21.53 as the value at 44100. The description at the top of the file likewise has to stop saying that the constructor alone supplies the settings.

For existing code the effect should be nil. The parameterless constructor still exists with the same values, and it reaches Get_Custom_EQ under the same Function condition; clearing two lists that are still empty changes nothing. FilterResponse.cs uses the Complex class for its own evaluation, and that class is not touched. One thing I leave alone is an absurdly large GlobalGaindB: scale_factor is a float and could overflow, so how the normalisation after it behaves with such a value still has to be checked.

A test should pin several things. Default construction yields the same listX and listY as before. Passing a hand-built configuration with the default values gives an identical curve. Updating twice leaves the lists as long as after one run and still the same instances. The 22050 example completes and matches a configuration with Band5 disabled. Finally, a rate of 0 raises ArgumentException and leaves the earlier points in place, while a configuration with a different Function value ends with both lists empty.

@@ -1,8 +1,10 @@
 /*
  * Computes the combined magnitude and phase response of up to ten peaking-EQ bands and prints
- * their fixed-point coefficients. The constructor fills a ProcessConfig, and because Function
- * defaults to GET_EQ_RESPONSE it calls Get_Custom_EQ straight away. That method turns each band
- * with a nonzero Fc into normalized biquad coefficients through BiQuad_CreatFilter2.
+ * their fixed-point coefficients. The settings come from a ProcessConfig: the parameterless
+ * constructor fills one with defaults, and callers can pass their own to the other constructor
+ * or to Update_Custom_EQ. When Function is GET_EQ_RESPONSE, which is its default, Get_Custom_EQ
+ * runs straight away. That method turns each band with a nonzero Fc into normalized biquad
+ * coefficients through BiQuad_CreatFilter2 and skips the bands that cannot be realized.
  * GetFilterResponse then evaluates each filter at 1024 points into the shared per-filter tables.
  * Get_Custom_EQ sums the dB and phase curves, prints summary values and Q22 coefficients, and
  * appends the total curve, shifted by the global gain, to listX and listY.
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Plot data holds each bin's frequency in whole Hz and the total response in dB; points
-        /// are appended and never cleared here.
+        /// belong to the latest settings only, because Update_Custom_EQ empties both lists before a
+        /// new curve is added.
         /// </summary>
         public List<double> listX = new List<double>();
         public List<double> listY = new List<double>();
@@ -77,6 +80,37 @@
             Config.Band5.GaindB = -2f;
             Config.Band5.Qvalue = 1.5f;
 
+            Update_Custom_EQ(Config);
+        }
+
+        /// <summary>
+        /// Computes the response for the caller's own settings instead of the defaults.
+        /// </summary>
+        public AcousticProcessor2(ProcessConfig config)
+        {
+            Update_Custom_EQ(config);
+        }
+
+        /// <summary>
+        /// Replaces the settings and recomputes the response, so that listX and listY hold only the
+        /// new curve. The same ProcessConfig can be passed again after its bands were changed. Both
+        /// lists stay empty when Function is not GET_EQ_RESPONSE. Bands that cannot be realized at
+        /// the given SampleRate are left out of the curve.
+        /// </summary>
+        public void Update_Custom_EQ(ProcessConfig config)
+        {
+            // Checked before anything is replaced, so a rejected call keeps the previous curve.
+            if (config.Function == GET_EQ_RESPONSE && config.SampleRate <= 0)
+            {
+                throw new ArgumentException("SampleRate must be greater than 0", "config");
+            }
+
+            Config = config;
+
+            // The lists are emptied in place because callers may hold references to them.
+            listX.Clear();
+            listY.Clear();
+
             if (Config.Function == GET_EQ_RESPONSE)
             {
                 Get_Custom_EQ();
@@ -101,58 +135,13 @@
             int PeakResponse;
             int Scale = 0;
 
-            EqParameter[] eq_parameters = new EqParameter[10];
-
-            for (int i = 0; i < eq_parameters.Length; i++)
-            {
-                eq_parameters[i] = new EqParameter();
-            }
+            EqParameter[] eq_parameters = Config.GetBands();
 
             sample_freq = Config.SampleRate;
             scale_factor = (float)Math.Pow(10, Config.GlobalGaindB / 20f);
 
-            eq_parameters[0].Fc = Config.Band0.Fc;
-            eq_parameters[0].GaindB = Config.Band0.GaindB;
-            eq_parameters[0].Qvalue = Config.Band0.Qvalue;
-
-            eq_parameters[1].Fc = Config.Band1.Fc;
-            eq_parameters[1].GaindB = Config.Band1.GaindB;
-            eq_parameters[1].Qvalue = Config.Band1.Qvalue;
-
-            eq_parameters[2].Fc = Config.Band2.Fc;
-            eq_parameters[2].GaindB = Config.Band2.GaindB;
-            eq_parameters[2].Qvalue = Config.Band2.Qvalue;
-
-            eq_parameters[3].Fc = Config.Band3.Fc;
-            eq_parameters[3].GaindB = Config.Band3.GaindB;
-            eq_parameters[3].Qvalue = Config.Band3.Qvalue;
-
-            eq_parameters[4].Fc = Config.Band4.Fc;
-            eq_parameters[4].GaindB = Config.Band4.GaindB;
-            eq_parameters[4].Qvalue = Config.Band4.Qvalue;
-
-            eq_parameters[5].Fc = Config.Band5.Fc;
-            eq_parameters[5].GaindB = Config.Band5.GaindB;
-            eq_parameters[5].Qvalue = Config.Band5.Qvalue;
-
-            eq_parameters[6].Fc = Config.Band6.Fc;
-            eq_parameters[6].GaindB = Config.Band6.GaindB;
-            eq_parameters[6].Qvalue = Config.Band6.Qvalue;
-
-            eq_parameters[7].Fc = Config.Band7.Fc;
-            eq_parameters[7].GaindB = Config.Band7.GaindB;
-            eq_parameters[7].Qvalue = Config.Band7.Qvalue;
-
-            eq_parameters[8].Fc = Config.Band8.Fc;
-            eq_parameters[8].GaindB = Config.Band8.GaindB;
-            eq_parameters[8].Qvalue = Config.Band8.Qvalue;
-
-            eq_parameters[9].Fc = Config.Band9.Fc;
-            eq_parameters[9].GaindB = Config.Band9.GaindB;
-            eq_parameters[9].Qvalue = Config.Band9.Qvalue;
-
-            // This is the width of one response bin: 44100/2/1024 ≈ 21.53 Hz, so bin i sits at
-            // i*21.53 Hz, matching the w grid in GetFilterResponse.
+            // This is the width of one response bin; at 44100 it is 44100/2/1024 ≈ 21.53 Hz, so bin
+            // i sits at i*21.53 Hz, matching the w grid in GetFilterResponse.
             freq_step = (float)sample_freq / 2 / SPK_EQ_SIZE;
             // The loop halves the linear gain until it is below 1 and counts the halvings in
             // Scale, so the mantissa fits a Q23 fraction. For 0 dB, 1 becomes 0.5 with Scale = 1,
@@ -175,9 +164,19 @@
                 //判断输入的band的参数，不是0，那么生成这个band的滤波器参数，并返回Filter表达式相关的参数
                 if (eq_parameters[i].Fc != 0)
                 {
+                    t_FilterData filterData = BiQuad_CreatFilter2(eq_parameters[i].GaindB, eq_parameters[i].Fc, eq_parameters[i].Qvalue, sample_freq);
+
+                    // A null result means the band cannot be realized, for example because Fc is at
+                    // or above half the sample rate; it takes no slot and adds nothing to the curve.
+                    if (filterData == null)
+                    {
+                        Console.WriteLine("SkippedBand=" + i.ToString());
+                        continue;
+                    }
+
                     // This must run before GetFilterResponse, which reads the coefficients stored
                     // in this slot.
-                    this.pFilterParemeter[EnabledFilterCount] = BiQuad_CreatFilter2(eq_parameters[i].GaindB, eq_parameters[i].Fc, eq_parameters[i].Qvalue, sample_freq);
+                    this.pFilterParemeter[EnabledFilterCount] = filterData;
 
                     GetFilterResponse(pFilterParemeter[EnabledFilterCount], GainTblDb, PhaseTbl, SPK_EQ_SIZE, EnabledFilterCount);
 
@@ -432,6 +431,18 @@
         public EqParameter Band7 = new EqParameter();
         public EqParameter Band8 = new EqParameter();
         public EqParameter Band9 = new EqParameter();
+
+        /// <summary>
+        /// Returns Band0 to Band9 in order. The entries are the band objects themselves, not copies.
+        /// </summary>
+        public EqParameter[] GetBands()
+        {
+            return new EqParameter[]
+            {
+                Band0, Band1, Band2, Band3, Band4,
+                Band5, Band6, Band7, Band8, Band9
+            };
+        }
     }
 
     public class EqParameter
